An egg only explodes when it touches an enemy or when it slows down below the speed threshold. An egg that keeps rolling down a slope, bounces repeatedly or falls off the level stays armed forever and never detonates. Eggs should always go off after a limited time, even while moving. Designers need to be able to tune that time per prefab, or turn the limit off.

The egg has two triggers today. FixedUpdate calls HasHitEnemy and starts Explode when an active enemy is close enough. The DistanceCheck coroutine waits 0.5 seconds and then checks every frame whether xForm.rigidbody.velocity.sqrMagnitude is below sqrExplodeVelocity. Nothing in that loop looks at how long the egg has been alive. An egg that never slows down and never reaches an enemy loops until something else deactivates it. For a thrown bomb that is a gap: the player loses the shot, and the pooled object stays out of the pool.

I want a fuse that forces the explosion after a maximum armed time. The natural place is the loop that already decides when the egg blows up on its own. I add an elapsed-time counter to DistanceCheck and OR an expiry test into the existing velocity condition, so both triggers go through the same !hadExploded guard and the same StartCoroutine(Explode()) call.

I considered a separate timer coroutine started from OnEnable. That would mean a second loop and a second place where the hadExploded guard has to be right, so extending the existing loop is simpler. The limit becomes a public float with an initializer, matching explodeSound as the file's only inspector-facing field, so each prefab can tune it. A value of zero or less disables the fuse and restores the current behaviour.

The counter starts at the grace period. I pull the 0.5 into a local, wait on it with WaitForSeconds, and seed the elapsed time with it. Inside the loop I add Time.deltaTime after each yield return null. Both WaitForSeconds and deltaTime use scaled time, so pausing through the time scale stops the fuse as well.

Edge cases:
- If the limit is set below 0.5, the expiry test is already true on the first pass, and the egg explodes at the end of the grace period instead of earlier. That is acceptable.
- Explode deactivates the object, which stops the coroutine, so the fuse cannot fire twice.
- hadExploded still guards the condition as before.
- The FixedUpdate contact path is untouched.
- I update the doc comment and the inline comment on the loop so they describe both conditions.

Two examples:
- An egg moving at speed 3 has sqrMagnitude 9. That is not below 2.5, so today it never explodes on its own. With a limit of 4.0 it explodes on the first frame where elapsed reaches 4.0, about four seconds after it was enabled.
- An egg at speed 1 has sqrMagnitude 1, which is below 2.5. It explodes at 0.5 seconds, exactly as now.

A test should arm a bird egg and keep its rigidbody velocity above the threshold. It should check that the egg is still active before the limit and inactive after it. It should also check that a limit of zero keeps a moving egg alive.

The default of 4.0 is a deliberate behaviour change for existing prefabs: a moving egg now detonates, where before it never did.

@@ -15,6 +15,12 @@
 
      
     public AudioClip explodeSound;
+    
+    /// <summary>
+    /// Maximum time in seconds the egg stays armed before it explodes on its own,
+    /// even if it is still moving. Zero or less disables the fuse.
+    /// </summary>
+    public float maxFuseTime = 4.0f;
     
     float activateCameraShake;
     float sqrExplodeVelocity;
@@ -60,20 +66,25 @@
 
 
     /// <summary>
-    /// explodes the egg if not on movement and hasn't already exploded
+    /// explodes the egg if not on movement and hasn't already exploded,
+    /// or once the fuse time has run out while it keeps moving
     /// </summary>
     IEnumerator DistanceCheck()
     {
-        yield return new WaitForSeconds(0.5f);
+        float gracePeriod = 0.5f;
+        yield return new WaitForSeconds(gracePeriod);
+        float elapsed = gracePeriod;
         while (gameObject.active)
         {
-            // Squared speed is compared with the squared threshold, and hadExploded keeps this
-            // loop from starting a second explosion.
-            if (xForm.rigidbody.velocity.sqrMagnitude < sqrExplodeVelocity && !hadExploded)
+            // Squared speed is compared with the squared threshold, the fuse forces the explosion
+            // after maxFuseTime seconds, and hadExploded keeps this loop from starting a second one.
+            bool fuseExpired = maxFuseTime > 0.0f && elapsed >= maxFuseTime;
+            if ((xForm.rigidbody.velocity.sqrMagnitude < sqrExplodeVelocity || fuseExpired) && !hadExploded)
             {
                 StartCoroutine(Explode());
             }
             yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
